When a room token request is refused with error 434 and names no usable friend and old city, we ask again for the lobby. If the lobby answer is itself a 434 that does name them, the player is quietly treated as having cancelled. That answer should lead to the same reconnect. A 434 without any details should simply count as no reconnect offer.

On error 434 the method looks at the payload once. If `friend_id` is not blank and `old_city` is positive, it returns a Reconnect result built from the new city, the old city and the friend id. Otherwise it requests a token again with "lobby" as the join source and no user id. The reconnect test belongs only to the first answer. The second answer is assigned to `response` and the block ends, so any failure in it falls through to the part that reports remaining failures as cancelled. A second 434 carrying a full reconnect offer is therefore discarded, and the caller cannot tell it from a player backing out.

Suppose the first answer is a 434 with a blank `friend_id`, and the lobby answer is a 434 with `new_city` 9, `old_city` 7 and `friend_id` "42". Under the present lines that ends as Canceled. Under the new ones it gives a Reconnect result holding 9, 7 and "42", the same result those values already give when they arrive in the first answer. If the lobby answer is a 434 with `old_city` 0, there is still no city to return to, so it stays Canceled.

I want one rule for what counts as an offer, so I move the test and the construction of `ReconnectData` into a private helper, `TryGetReconnectData`, and ask it about both answers. Copying the condition below the retry would work, but the two copies could drift apart. A loop around the request is the other obvious shape, but it would need its own stopping rule, since a server that keeps answering 434 without details would keep it asking. With the helper there is still at most one lobby request. The helper checks for failure and code 434 itself, because the lobby answer may be a success or some other error, and neither must be read as an offer.

The payload needs care. Today a lobby 434 with no `Data` ends as Canceled, and reading its fields carelessly would turn that into an exception. The helper therefore treats missing `Data` as no offer. This also affects the first answer: a 434 with null `Data` currently fails on reading `friend_id`, and it will now go on to the lobby request. That fits the meaning of the fallback, which is for refusals that offer nowhere to go back to. The cancellation check after the retry stays ahead of the new test, so a player who leaves during the second request is still reported as cancelled even if an offer arrives.

Callers get no new kind of result, only a Reconnect in a case that used to be Canceled. The class is registered in the container as `ISlotRoomConnectionService`, and neither its constructor nor its public methods need to change. Tests should pin down the lobby answer with a complete offer, with `old_city` 0, with null `Data` and with a different error code, and also the first answer with null `Data`. One more should cancel during the lobby request and expect Canceled despite a complete offer.

@@ -87,13 +87,10 @@
             // lobby token.
             if (response.IsSuccessful == false && response.ErrorCode == 434)
             {
-                // A reconnect needs both a non-blank friend id and a positive old city.
-                if (string.IsNullOrWhiteSpace(response.Data.friend_id) == false && response.Data.old_city > 0)
+                ReconnectData reconnectData;
+                if (TryGetReconnectData(response, out reconnectData))
                 {
-                    // ReconnectData takes the new city, then the old city, then the friend id, all
-                    // from the 434 error payload.
-                    return RoomConnectionSettingsResult.Reconnect(new ReconnectData(response.Data.new_city, response.Data.old_city, 
-                                                                                    response.Data.friend_id));
+                    return RoomConnectionSettingsResult.Reconnect(reconnectData);
                 }
 
                 // The retry drops the original join source and user id.
@@ -106,6 +103,11 @@
                 }
 
                 response = ixtalorTokenResult.Result;
+                // The lobby request can be answered with a reconnect offer of its own.
+                if (TryGetReconnectData(response, out reconnectData))
+                {
+                    return RoomConnectionSettingsResult.Reconnect(reconnectData);
+                }
             }
 
             // Any remaining failure is reported as cancelled, not as an error.
@@ -157,6 +159,29 @@
         }
 
         /// <summary>
+        /// True only for a 434 answer that names both a friend and an old city to return to. An
+        /// answer without a payload offers no reconnect.
+        /// </summary>
+        private static bool TryGetReconnectData(UniformResponse<GetIxtalorTokenResponse> response, out ReconnectData reconnectData)
+        {
+            reconnectData = default(ReconnectData);
+            if (response.IsSuccessful || response.ErrorCode != 434 || response.Data == null)
+            {
+                return false;
+            }
+
+            // A reconnect needs both a non-blank friend id and a positive old city.
+            if (string.IsNullOrWhiteSpace(response.Data.friend_id) || !(response.Data.old_city > 0))
+            {
+                return false;
+            }
+
+            // ReconnectData takes the new city, then the old city, then the friend id.
+            reconnectData = new ReconnectData(response.Data.new_city, response.Data.old_city, response.Data.friend_id);
+            return true;
+        }
+
+        /// <summary>
         /// Each call builds a fresh strategy from the factory. The request lambda reads the
         /// session's CityId only when the strategy runs it.
         /// </summary>
